In the wide layout, the two step buttons of the scroll bar control move the value once per click, and only when the mouse is released. Holding a button down does nothing, although users expect scroll arrows to keep going while pressed, so a long list takes many clicks. Holding the left mouse button on either one should keep stepping after a short delay, pause while the pointer is off the button, and stop on release or at the end of the range. Change notifications should follow each step. A quick click must still move exactly one step, and releasing after a repeating hold must not add another.

The step buttons are wired only through their Click events: UpButton_Click subtracts ScrollBar.SmallChange from Value and DownButton_Click adds it. WinForms raises a button's Click for the mouse when the left button comes up over it, so however long the user presses, the result is one step, and it arrives only at the end. Nothing in the wiring reacts to the press itself, and that is the whole cause of the missing behaviour.

This matters because the control presents itself as a scroll bar. Native scroll arrows repeat while held, and the header comment says these buttons appear once the control is wider than 17 pixels, so a wider control offers larger arrows that do less. The panel that hosts this control sets a range of 0 to 100 with SmallChange 1, which means covering a good part of that range by button takes dozens of separate clicks.

I want to keep Click as the path for a single step instead of moving the step to the mouse press. Moving it would make a quick click respond on press, would change what happens when someone presses and then drags off to cancel, and would need separate handling for keyboard activation, which also arrives as Click. Leaving Click in place and adding the repeat beside it keeps all of that as it is. The other tempting route, sending scroll messages to the inner VScrollBar, would tie the buttons to native message details when a plain assignment to Value already does the job.

The repeat itself is a Windows Forms timer, because its Tick runs on the UI thread and can touch Value directly. A left press on either button records which one is held and starts the timer at 400 ms. The first tick shortens the interval to 50 ms, and each tick then makes one step. Both numbers are a judgement about feel, so I keep them as named constants next to ScrollBarWidth. The two directions share one small Step method, so a click and a repeat cannot drift apart, and both still go through the Value setter, whose clamping the existing comment relies on.

The awkward part is the release. WinForms raises Click before MouseUp, so a hold that has already stepped four times would gain a fifth step as the mouse comes up. I therefore remember whether the current hold has produced a step and let the click handlers do nothing in that case. MouseUp clears that memory afterwards, so the next click, by mouse or keyboard, counts normally.

Take a value of 20 with SmallChange 1, well inside the range. A press of about 100 ms on the down button gives 21 today and still gives 21, because the timer never fires and Click does the step. A press of about 575 ms gives 21 today as well. With the repeat, ticks fall nominally at 400, 450, 500 and 550 ms, the value reaches 24, and the click on release is ignored. Real timer ticks wander by some milliseconds, so the exact count for a given duration is approximate.

A press does not always end with MouseUp. If capture is taken away, for instance because a ValueChanged handler opens a dialog, the timer must not go on running. Handling MouseCaptureChanged the same way as MouseUp covers that, and it also clears the memory of the hold so a later keyboard click is not swallowed. In a normal release the capture change follows Click, so the extra call is harmless.

There are two conditions to check on each tick. If the held button has become hidden or disabled, which can happen when layout switches to touch mode in the middle of a press, the repeat ends. If the pointer has moved off the button, the tick skips its step but leaves the timer running, so sliding back resumes the movement as native arrows do. Releasing outside raises no Click, so nothing extra happens there either.

Callers get one visible difference: ValueChanged can now arrive repeatedly during a hold, once for each change of value, where before it came once on release. That is the point of the feature, since the content should move along with the value. At either end of the range the clamped value stops changing, so I expect the remaining ticks to be silent. The timer is a component that this control creates itself, so it has to be disposed with the buttons and the scroll bar. The header comment, which speaks only of clicks, needs to mention holding.

Tests should pin a quick click at exactly one step in each direction, a hold past the delay at several steps with none added on release, and a hold near the end stopping at the limit. I would also check that dragging off pauses the movement, and that a keyboard click straight after a hold still steps once. The timing cases should assert ranges, not exact counts.

@@ -3,8 +3,8 @@
  * control that exposes a single value range. The public properties pass through to the scroll bar,
  * while Value and Maximum also update the indicator. On each layout pass the control reads
  * AppMode.TouchMode and shows either the indicator alone or the scroll bar, with the buttons only
- * when the control is wider than 17 pixels. Button clicks change Value, and the scroll bar's own
- * change event is re-raised as ValueChanged.
+ * when the control is wider than 17 pixels. Clicking a button changes Value by one step, holding it
+ * down repeats the step, and the scroll bar's own change event is re-raised as ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
 
         private const int ScrollBarWidth = 17;
 
+        // Milliseconds a step button must be held before it repeats, and between repeated steps.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+
         private readonly Button UpButton = new Button();
         private readonly Button DownButton = new Button();
         private readonly VScrollBar ScrollBar = new VScrollBar();
@@ -28,6 +32,18 @@
         /// Set to the control's width on each non-touch layout, so the buttons are square.
         /// </summary>
         private int buttonHeight;
+
+        private readonly Timer RepeatTimer = new Timer();
+
+        /// <summary>
+        /// The step button that was pressed last; the timer repeats its step.
+        /// </summary>
+        private Button heldButton;
+
+        /// <summary>
+        /// True once the current hold has made a step, so the click on release adds no other.
+        /// </summary>
+        private bool repeatStepped;
 
         public ScrollBarSimple()
         {
@@ -46,6 +62,15 @@
             UpButton.Click += UpButton_Click;
             DownButton.Click += DownButton_Click;
             ScrollBar.ValueChanged += ScrollBar_ValueChanged;
+
+            foreach (Button button in new[] { UpButton, DownButton })
+            {
+                button.MouseDown += StepButton_MouseDown;
+                button.MouseUp += StepButton_Released;
+                button.MouseCaptureChanged += StepButton_Released;
+            }
+
+            RepeatTimer.Tick += RepeatTimer_Tick;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +83,7 @@
                 DownButton?.Dispose();
                 ScrollBar?.Dispose();
                 TouchScrollIndicator?.Dispose();
+                RepeatTimer?.Dispose();
             }
 
             base.Dispose(disposing);
@@ -118,14 +144,61 @@
 
         private void UpButton_Click(object sender, EventArgs e)
         {
-            // Stepping goes through the Value setter, so repeated clicks stop at the clamped
+            if (!repeatStepped)
+            {
+                Step(UpButton);
+            }
+        }
+
+        private void DownButton_Click(object sender, EventArgs e)
+        {
+            if (!repeatStepped)
+            {
+                Step(DownButton);
+            }
+        }
+
+        private void Step(Button button)
+        {
+            // Stepping goes through the Value setter, so repeated steps stop at the clamped
             // limits.
-            Value = Value - ScrollBar.SmallChange;
-        }
-
-        private void DownButton_Click(object sender, EventArgs e)
-        {
-            Value = Value + ScrollBar.SmallChange;
+            Value = button == UpButton ? Value - ScrollBar.SmallChange : Value + ScrollBar.SmallChange;
+        }
+
+        private void StepButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                heldButton = (Button)sender;
+                repeatStepped = false;
+                RepeatTimer.Interval = RepeatDelay;
+                RepeatTimer.Start();
+            }
+        }
+
+        private void StepButton_Released(object sender, EventArgs e)
+        {
+            // Click is raised before MouseUp, so the click handlers still see the flag.
+            RepeatTimer.Stop();
+            repeatStepped = false;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!heldButton.Visible || !heldButton.Enabled)
+            {
+                StepButton_Released(heldButton, e);
+                return;
+            }
+
+            RepeatTimer.Interval = RepeatInterval;
+
+            // The repeat pauses while the pointer is off the held button.
+            if (heldButton.ClientRectangle.Contains(heldButton.PointToClient(MousePosition)))
+            {
+                repeatStepped = true;
+                Step(heldButton);
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs e)
